Both line readers, GetCsvLines and GetHashedCsvLines, close the stream they are given as soon as they have read it. A caller that still needs the stream afterwards, for example to rewind it and read it in the other form or to copy it somewhere else, has to open or buffer the content a second time. Callers should be able to ask either reader to keep the stream open and usable after the lines have been read. Callers that do not ask for this must get exactly what they get today, including the closed stream.

Both line readers wrap the incoming stream in a StreamReader inside a using block. Disposing a StreamReader built with the two-argument constructor also disposes the stream beneath it, so the stream is closed by the time GetCsvLines or GetHashedCsvLines returns. The header comment says so openly: the source stream "is closed afterwards and cannot be read again". That is a documented limitation rather than a slip, but the caller has no way around it except by supplying a second stream.

The limitation matters because these are extension methods on a Stream that the caller created and probably still owns. The two readers also return different views of the same content: one gives lines keyed by a running index, the other a set that ignores case. Wanting both from one seekable stream is reasonable, and today the first call makes the second one impossible.

A small example shows it. Take a MemoryStream holding the five UTF-8 bytes of "a\n\nb\n". GetCsvLines returns 0 mapped to "a" and 1 mapped to "b", because the blank line is skipped and takes no index. If the caller then sets Position to 0, the MemoryStream throws ObjectDisposedException. With the new overload and leaveOpen set to true, the dictionary is the same, the stream is still open with Position at 5, and after a rewind to 0 GetHashedCsvLines returns a set with "a" and "b".

I add the choice as an overload of each method with a third parameter, leaveOpen, and let the existing two-argument methods forward to it with false. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and any assembly built against the current one would fail until it was rebuilt. Separate overloads keep existing callers working in both source and binary form. Switching the default to leaving the stream open is not acceptable either, because callers may rely on the reader to release a file handle for them.

The framework already supports this directly: StreamReader has a constructor that takes a leaveOpen flag. The alternative is to skip disposing the reader when the stream should survive, but that needs a conditional dispose in both methods and leaves an undisposed object behind on purpose. With the constructor flag, each using block keeps its shape, the reader is always disposed, and only the fate of the underlying stream varies. That constructor arrived with .NET Framework 4.5, so the project's target framework still has to be checked.

The longer constructor also asks for two values that the short one fills in by itself: whether to detect the encoding from a byte order mark, and the buffer size. For existing callers to see no difference, these have to match the defaults, which are true and 1024. Passing false for detection would be a quiet regression, since a file with a byte order mark that disagrees with the given encoding would suddenly decode differently. I put the constructor call in one private helper, CreateLineReader, so those two values are written once and both readers share them.

The position of the stream needs a clear statement in the documentation. The loops call ReadLine until it returns null, so after a successful call the stream stands at its end, not where it was before. I do not rewind it automatically: a network stream cannot seek, and a caller who handed over a stream that was already partly read would not expect a jump to the beginning. The parameter description therefore says that the stream is kept open at its end, and rewinding stays with the caller.

Failure behaviour follows from the same structure. If ReadLine throws partway, the using block still disposes the reader, and the stream is closed or left open according to leaveOpen. In the open case its position is then wherever the reader's buffering had got to. Null arguments still reach a StreamReader constructor, as they do now, so I add no checks of my own.

Some text has to change with the behaviour. The header comment and the comment above the using block in GetCsvLines both state that the stream is always closed, which is no longer true for every call. The two-argument GetCsvLines gets a remark that it closes the stream, and GetHashedCsvLines, which has no documentation at all, gets a summary that says the same, so the difference between the overloads is clear at the call site.

Tests should pin down both sides for both readers. With two arguments, or with leaveOpen false, CanRead on a MemoryStream is false afterwards. With leaveOpen true, CanRead stays true, Position equals Length, and a second read after a rewind gives the same lines. For the set, "Abc\nABC\n" should still give the single entry "Abc" whichever overload is used. One more case should feed content with a UTF-16 byte order mark while passing UTF-8, to prove that detection is still on.

@@ -1,7 +1,8 @@
 /*
  * Reads text streams line by line into collections and copies streams through a caller-supplied
- * buffer. The line readers skip blank and whitespace-only lines. Because they dispose their
- * StreamReader, the source stream is closed afterwards and cannot be read again.
+ * buffer. The line readers skip blank and whitespace-only lines. By default they close the source
+ * stream afterwards; with leaveOpen set to true it stays open at its end, so that a seekable
+ * stream can be rewound and read again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,32 @@
         /// <returns>
         /// The lines keyed by their running index.
         /// </returns>
+        /// <remarks>The stream is closed afterwards.</remarks>
         public static IDictionary<int, string> GetCsvLines(this Stream stream, Encoding encoding)
+        {
+            return GetCsvLines(stream, encoding, false);
+        }
+
+        /// <summary>
+        /// Reads all clean lines of a stream and optionally keeps the stream open.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="encoding">Source encoding.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream open at its end, false to close it.
+        /// </param>
+        /// <returns>
+        /// The lines keyed by their running index.
+        /// </returns>
+        public static IDictionary<int, string> GetCsvLines(this Stream stream, Encoding encoding, bool leaveOpen)
         {
             // Keys come from a counter that advances only for kept lines, so they run 0..n-1 with
             // no gaps, whatever blank lines sit between them.
             var lines = new Dictionary<int, string>();
             var index = 0;
-            // Disposing the reader at the end of this block also disposes the stream passed in.
-            using (var reader = new StreamReader(stream, encoding))
+            // The reader is always disposed at the end of this block; leaveOpen decides whether
+            // that also disposes the stream passed in.
+            using (var reader = CreateLineReader(stream, encoding, leaveOpen))
             {
                 String line;
                 while ((line = reader.ReadLine()) != null)
@@ -94,12 +113,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the distinct clean lines of a stream, ignoring case, and closes the stream.
+        /// </summary>
         public static HashSet<string> GetHashedCsvLines(this Stream stream, Encoding encoding)
+        {
+            return GetHashedCsvLines(stream, encoding, false);
+        }
+
+        /// <summary>
+        /// Reads the distinct clean lines of a stream, ignoring case, and optionally keeps the
+        /// stream open.
+        /// </summary>
+        /// <param name="stream">The stream.</param>
+        /// <param name="encoding">Source encoding.</param>
+        /// <param name="leaveOpen">
+        /// True to keep the stream open at its end, false to close it.
+        /// </param>
+        /// <returns>The distinct lines.</returns>
+        public static HashSet<string> GetHashedCsvLines(this Stream stream, Encoding encoding, bool leaveOpen)
         {
             // The comparer ignores case, so "Abc" and "ABC" count as one entry and the first one
             // read is kept.
             var lines = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
-            using (var reader = new StreamReader(stream, encoding))
+            using (var reader = CreateLineReader(stream, encoding, leaveOpen))
             {
                 String line;
                 while ((line = reader.ReadLine()) != null)
@@ -113,6 +150,16 @@
             return lines;
         }
    
+        /// <summary>
+        /// Creates the reader shared by the line readers.
+        /// </summary>
+        private static StreamReader CreateLineReader(Stream stream, Encoding encoding, bool leaveOpen)
+        {
+            // Byte order mark detection and a buffer size of 1024 are the defaults of the shorter
+            // StreamReader constructors; only the constructor with all values accepts leaveOpen.
+            return new StreamReader(stream, encoding, true, 1024, leaveOpen);
+        }
+
         #endregion Method(s)
     }
 }
